The four AAD group membership endpoints start a progress-tracked job but answer with an empty 200. A client therefore cannot learn from the response which job type its request is reported under. The names do not always line up either: changing members is tracked as DemoteToSecurityGroupMember, and promoting owners as PromoteOwnersToAADGroup, so clients have to hard-code the mapping. On success, each endpoint should return the TenantId, JobType and Url that its progress is registered with. The status stays 200, and what is executed and how progress is labelled must not change.

Each of the four actions does the same thing at its end: it calls ExecuteAction with the request body, a ProgressNotifierInitialState and a manager method, then returns Ok() with no content. The state is built from the body's TenantId, a ProgressJobTypeEnum value fixed in the action, the body's Url and the scope. All the facts that identify the progress entry are therefore present in the action, and none of them reaches the client that asked for the work.

That matters because the job type is not something the client can derive. The action that hands over ChangeToSecurityGroupMembers labels its progress DemoteToSecurityGroupMember, and the one that hands over PromoteToSecurityGroupOwners uses PromoteOwnersToAADGroup. A client that wants to pick its own entry out of the progress notifications probably keeps a private table from call to job type today, and that table goes stale silently if a label here changes. The client does know the TenantId and Url it sent, but the label is chosen on the server.

The smallest useful answer is the triple that seeds the notifier: TenantId, JobType and Url. I leave the scope out, since it is the caller's security context and has no place in a response. I also do not try to report an outcome. Nothing is taken from ExecuteAction in these actions, and it probably carries on in the background, so the response should describe what has been handed over and claim nothing about whether members have actually been changed.

The main risk is the response and the notifier state drifting apart. If I wrote the enum value once in the constructor call and again in the return statement, someone could later change one and forget the other, and the client would be told to look for a job that does not exist. So each action first builds one startedJob object, passes its TenantId, JobType and Url to ProgressNotifierInitialState, and returns that same object. The job type then appears once per action in code, and the values reported are the ones registered, by construction.

I use an anonymous object for this. A named response class would have to declare the types of TenantId and Url, which belong to the DTOs, and it would be a new public shape for three fields. With the anonymous object the compiler carries the DTO types through, so the constructor receives exactly the types it receives now. A shared private helper tempts me as well, since the four blocks look alike, but it would have to spell out those same types or the delegate type ExecuteAction expects. The actions already repeat this sequence openly, and I would rather follow that than restructure them.

I also consider making the body opt-in through a query flag. That would keep the empty response for everyone who does not ask, but it adds a parameter to every action and a second response form to test, only to protect clients that look at the status alone. Those clients are unaffected, because Ok with content is still a 200. The visible difference is that the response now has content, and that is the point of the change. In-process code that checks for the OkResult type would notice the new result type, so any such tests need adjusting.

Take a change request whose body has Url "/sites/sales" and some TenantId T. Under the present lines the notifier state is created with T, DemoteToSecurityGroupMember and "/sites/sales", and the client receives a 200 with nothing in it. Under the new lines the notifier state gets the same three values and the same scope, and the client receives a 200 whose content holds T, DemoteToSecurityGroupMember and "/sites/sales". A removal request with the same body differs only in JobType, which is RemoveOffice365GroupMember.

Failure paths keep their shape. If the body is missing, reading TenantId throws before ExecuteAction is entered, both now and afterwards; the read just happens a statement earlier. If ExecuteAction itself throws, the return is never reached, so no client is told of a job that was not handed over. Building the object before the call also means the response reflects the TenantId and Url as they were registered, even if the helper or the manager later touches the body.

How the content looks on the wire follows the application's formatter configuration. Whether JobType goes out as a number or a name, and whether property names are camel-cased, still has to be checked against what the progress notifications send. I prefer returning the enum value itself over calling ToString on it, because then it follows whatever convention the service already applies to enums.

Tests should pin down, for each of the four actions, that the result is a 200 whose TenantId and Url equal those of the body and whose JobType is the one expected for that action. With a substitute IUserActionHelper they should also check that ExecuteAction is still called once, with the original body. The opening comment describes the path every action follows, so it gains a sentence on the response, and the remark in the removal action about the response is reworded to match.

@@ -3,8 +3,10 @@
  * shared user-action helper. Every action follows the same path. It builds a security scope from
  * the caller's User, asks the group-manager factory for a manager bound to that scope and the
  * access-token authentication context, then passes the body, a progress-notifier initial state and
- * one manager method to ExecuteAction. The three injected services are the only state shared
- * between requests; scope and manager are rebuilt per call.
+ * one manager method to ExecuteAction. The 200 response carries the TenantId, JobType and Url that
+ * the notifier state was created with, so a client knows which job type its request is tracked
+ * under. It says nothing about the outcome of the action. The three injected services are the only
+ * state shared between requests; scope and manager are rebuilt per call.
  */
 using MivaVex.Point.Application.SeedWork;
 using MivaVex.SecurityManager.Application.ApiControllers.Attributes;
@@ -62,18 +64,23 @@
             // A fresh manager per request binds the caller's own access-token context, so no
             // manager outlives the request that supplied it.
             var manager = _aadGroupManagerFactory.Create(authenticationContext, scope);
-            // The manager method is passed as a delegate rather than called here. The body's
-            // TenantId and Url, with the job type RemoveOffice365GroupMember, seed the notifier
-            // state.
+            // One object seeds the notifier state and becomes the response, so the job type the
+            // client is told is always the one its progress is registered with.
+            var startedJob = new
+            {
+                selectedPrincipals.TenantId,
+                JobType = ProgressJobTypeEnum.RemoveOffice365GroupMember,
+                selectedPrincipals.Url
+            };
+            // The manager method is passed as a delegate rather than called here.
             _userActionHelper.ExecuteAction(selectedPrincipals,
-                                            new ProgressNotifierInitialState(selectedPrincipals.TenantId,
-                                                                        ProgressJobTypeEnum.RemoveOffice365GroupMember,
-                                                                        selectedPrincipals.Url,
+                                            new ProgressNotifierInitialState(startedJob.TenantId,
+                                                                        startedJob.JobType,
+                                                                        startedJob.Url,
                                                                         scope),
                                             manager.RemoveGroupMembers);
-            // Ok is returned once ExecuteAction returns; nothing from the action is read into the
-            // response.
-            return Ok();
+            // Returned once ExecuteAction returns; it describes the job, not the action's result.
+            return Ok(startedJob);
         }
 
         [HttpPost]
@@ -85,13 +92,19 @@
             var manager = _aadGroupManagerFactory.Create(authenticationContext, scope);
             // Takes an AddMembersDTO instead of AadGroupMemberDTO but reads the same TenantId and
             // Url. The job type here is UpdateSecurityGroupMembers.
+            var startedJob = new
+            {
+                addMembersData.TenantId,
+                JobType = ProgressJobTypeEnum.UpdateSecurityGroupMembers,
+                addMembersData.Url
+            };
             _userActionHelper.ExecuteAction(addMembersData,
-                                            new ProgressNotifierInitialState(addMembersData.TenantId,
-                                                                        ProgressJobTypeEnum.UpdateSecurityGroupMembers,
-                                                                        addMembersData.Url,
+                                            new ProgressNotifierInitialState(startedJob.TenantId,
+                                                                        startedJob.JobType,
+                                                                        startedJob.Url,
                                                                         scope),
                                             manager.AddMembersToSecurityGroup);
-            return Ok();
+            return Ok(startedJob);
         }
 
         [HttpPost]
@@ -103,13 +116,19 @@
             var manager = _aadGroupManagerFactory.Create(authenticationContext, scope);
             // The job type DemoteToSecurityGroupMember labels the notifier state, while
             // ChangeToSecurityGroupMembers is the delegate handed to the helper.
+            var startedJob = new
+            {
+                changeMembersData.TenantId,
+                JobType = ProgressJobTypeEnum.DemoteToSecurityGroupMember,
+                changeMembersData.Url
+            };
             _userActionHelper.ExecuteAction(changeMembersData,
-                                            new ProgressNotifierInitialState(changeMembersData.TenantId,
-                                                                        ProgressJobTypeEnum.DemoteToSecurityGroupMember,
-                                                                        changeMembersData.Url,
+                                            new ProgressNotifierInitialState(startedJob.TenantId,
+                                                                        startedJob.JobType,
+                                                                        startedJob.Url,
                                                                         scope),
                                             manager.ChangeToSecurityGroupMembers);
-            return Ok();
+            return Ok(startedJob);
         }
 
 
@@ -122,13 +141,19 @@
             var manager = _aadGroupManagerFactory.Create(authenticationContext, scope);
             // Same sequence as the other actions; only the job type PromoteOwnersToAADGroup and
             // the delegate PromoteToSecurityGroupOwners differ.
+            var startedJob = new
+            {
+                promoteOwnersData.TenantId,
+                JobType = ProgressJobTypeEnum.PromoteOwnersToAADGroup,
+                promoteOwnersData.Url
+            };
             _userActionHelper.ExecuteAction(promoteOwnersData,
-                                            new ProgressNotifierInitialState(promoteOwnersData.TenantId,
-                                                                        ProgressJobTypeEnum.PromoteOwnersToAADGroup,
-                                                                        promoteOwnersData.Url,
+                                            new ProgressNotifierInitialState(startedJob.TenantId,
+                                                                        startedJob.JobType,
+                                                                        startedJob.Url,
                                                                         scope),
                                             manager.PromoteToSecurityGroupOwners);
-            return Ok();
+            return Ok(startedJob);
         }
 
     }
